ManufacturingSignals repeats six ids as bare numbers: 87, 60, 64, 58, 85 and 86. The T4 and T4P cortex lists take the same ids from T4PStandardSignalEnum and T4StandardSignalEnum. If one of those enum members changes value, the cortex lists follow it but the manufacturing list keeps requesting the old id, and nothing in this file shows the mismatch.

Tie these manufacturing entries to the same enum members the cortex lists use. Today's ids and their positions must stay exactly as they are, because the header forbids reordering. The comments should describe the result accurately.

SignalLists keeps order-sensitive arrays of signal ids. Most are plain integer literals. The T4 and T4P lists are different: T4PFundamental, ExtendedT4PSignals and ExtendedT4Signals are built from casts of T4PStandardSignalEnum and T4StandardSignalEnum members, with a trailing comment that records the value. The comment on T4PFundamental explains why: the cast ties the id to the enum, and the trailing number only goes stale. ManufacturingSignals ignores that rule. In its second row it lists 87, 60, 64, 58, 85 and 86 as raw numbers. Those are the values the enum-based lists record for PositionAmplitude, AxialPosition (T4P), RotationalPosition, AxialPosition (T4), StressAmplitude and TorqueTotal.

The result is two sources of truth for the same ids. The cortex node builds its T4P basic list from T4PFundamental and its extended lists from the T4/T4P arrays, so those follow the enum. The instrument returns ManufacturingSignals as its manufacturing list, and that is frozen literals. If an enum value moves, the two sets of lists disagree silently. The existing test only compares MfgSignals against the same array, so it cannot catch this.

Take TorqueTotal as an example. Today the second row puts 86 at zero-based index 34 of ManufacturingSignals (19 entries in the first row, then 228 at 19 and so on up to 86 at 34). If TorqueTotal became some other value, the T4P basic list would end with that new value while index 34 still held 86. With the enum cast in place, index 34 holds whatever TorqueTotal is, and the two lists agree. With the enum values as they stand, the new array is identical element for element to today's.

The fix is to write those six entries of ManufacturingSignals as the same enum casts used in ExtendedT4PSignals, ExtendedT4Signals and T4PFundamental, each with its trailing value comment in the file's existing style. Every other entry keeps its literal and its place. The row gets broken up so that each cast sits on its own line, like the enum-based lists. Positions matter here, so the surrounding literals 228, 225, 53, 3, 80, then 68, then 39, 63, 59, 90 stay in their original order between the casts.

I also considered building ManufacturingSignals by concatenating the enum-based arrays. That would break the order: 68 sits between AxialPosition (T4P) and RotationalPosition, and 39, 63, 59 and 90 sit between the T4 ids and StressAmplitude. A composed array would also stop being a simple initializer that can be read against the header's "do not change order" rule. Inline casts keep every position explicit.

63 and 59 stay as numbers. They match ExtendedT1Signals, which is itself a literal list with no enum behind it in this file. Turning them into casts would mean inventing an enum I cannot point to. The duplicated 293 and 24 are untouched, as the doc comment asks.

Two comments need care. The T4PFundamental summary says the staleness rule applies to "the other enum-based lists". Once the change is in, ManufacturingSignals is partly enum-based, so that sentence should say so. The ManufacturingSignals summary gains a sentence saying the T4 and T4P ids are enum casts, and that 63 and 59 stay literal like ExtendedT1Signals. The existing note about 293 and 24 stays as it is.

Callers are unaffected. The field name and its int[] type stay, so the instrument's ToList call and the test comparing against MfgSignals compile and get the same sequence. The cortex tests already pin TorqueTotal to 86 and the T4P extended ids to 60, 87 and 85, so those casts reproduce today's values. The T4 values 58 and 64 are probably pinned the same way elsewhere, which is worth checking. A useful new test would assert that each enum-derived id in ManufacturingSignals equals the corresponding cast at its fixed index, for example that index 34 equals TorqueTotal and index 25 equals T4P AxialPosition. That pins the link rather than the number.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The enum cast keeps the id tied to the enum. The trailing number only records the enum
         /// value and goes stale if the enum changes; the same applies to the other enum-based
-        /// lists.
+        /// lists, including the T4 and T4P entries of ManufacturingSignals.
         /// </summary>
         public static int[] T4PFundamental =
             {
@@ -105,11 +105,21 @@
         /// <summary>
         /// 293 and 24 each appear twice. Keep both copies, because removing one shifts later
         /// positions.
+        /// The T4 and T4P ids are enum casts so they follow the same enum members as the cortex
+        /// lists; 63 and 59 stay as numbers, like ExtendedT1Signals.
         /// </summary>
         public static int[] ManufacturingSignals =
         {
             9, 10, 293, 30, 224, 76, 226, 70, 27, 43, 71, 74, 50, 69, 45, 42, 18, 73, 44,
-            228, 225, 53, 3, 80, 87, 60, 68, 64, 58, 39, 63, 59, 90, 85, 86,
+            228, 225, 53, 3, 80,
+            (int)T4PStandardSignalEnum.PositionAmplitude,//87
+            (int)T4PStandardSignalEnum.AxialPosition,//60
+            68,
+            (int)T4StandardSignalEnum.RotationalPosition,//64
+            (int)T4StandardSignalEnum.AxialPosition,//58
+            39, 63, 59, 90,
+            (int)T4PStandardSignalEnum.StressAmplitude,//85
+            (int)T4PStandardSignalEnum.TorqueTotal,//86
             265, 6, 257, 235, 48, 24, 95, 94, 29, 15, 28, 32, 98, 99, 34, 222,
             293, 24, 291, 292, 33, 8, 211, 295,
         };
